The sign-in tests judge the hall a player finally reaches. They should also pin down that the game waits for the player on the way there. A known account must stay at role select until the choice is confirmed, and a new account must stay at the head choice until a head is picked. Otherwise a screen that moves on by itself could go unnoticed.

The assertions that close these two cases are about the destination. For the known account they look for labName: Tester, labLevel: 30, labMoney: 10000 and labGold: 1000 in the hall text. For the new account they look for [GameHallView], labName: Newcomer and labLevel: 1. They say that the right player arrives, but not that the player's own action was what let them through.

That gap matters at two points, because each is a decision: confirming the role and choosing a head. Suppose role select went on to the hall as soon as its data arrived. The final text would still hold labName: Tester and labGold: 1000, so those assertions would be satisfied. Whether a late click on a button that has gone would fail the run depends on the host, and I would rather not rest on that. With the new case, the same fault puts [GameHallView] into the output of a run that never clicks ok_button, and the test fails.

I add one case per stop instead of putting more checks into the full walks. A walk that carries on to the hall can't show that a screen holds, because it supplies the very click in question. A separate run that leaves the click out and lets time pass asks exactly that. For the known account, the script clicks startgameButton, waits 18 and shows. For user 10002, it makes the four gotofight taps, waits 34 after the last one and shows. The taps are repeated in the script rather than moved into a shared constant, which keeps each case readable as one sequence and leaves the existing walks as they are.

The length of the wait is the delicate part. A show straight after the screen opens would prove little, since a screen about to move on could still be up. The waits are therefore long, and I expect them to cover the time the full walks allow for the next stage. The positive checks read only the text from the last show, so a name printed earlier in the run cannot satisfy them. The negative checks read the whole output, so even a brief visit to the hall is caught. For the new account I also rule out [SelectFourSoldiersView], since a skipped head choice would probably lead there before the hall.

Both cases also reject any Exception in the output, so a run that breaks on the way doesn't pass for a screen that waits. They need no new account: the first uses the default user, whose role name is Tester, and the second uses 10002. It still has to be checked by running them that neither screen has an idle timeout of its own within those waits; I assume there is none. The hall assertions themselves stay untouched.

@@ -21,6 +21,18 @@
         }
 
         [Fact]
+        public void TheRoleSelectStaysUntilThePlayerConfirmsTheRole()
+        {
+            // no click on ok_button: however long the player waits, the role select must not go on to the hall by itself
+            string shown = HostRun.Run(HostRun.ToTheServerList + ";click startgameButton;wait 18;show");
+
+            Assert.DoesNotContain("Exception", shown);
+            string last = shown.Substring(shown.LastIndexOf("> show"));
+            Assert.Contains("SelectRoleName: Tester", last);
+            Assert.DoesNotContain("[GameHallView]", shown);
+        }
+
+        [Fact]
         public void ANewPlayerGoesFromTheCaptionsThroughTheHeadChoiceTheNewbieBattleAndTheFourSoldiersToTheHall()
         {
             // channel user 10002 is a new account: the captions' last tap opens the head choice as a popup over them, the
@@ -41,6 +53,20 @@
         }
 
         [Fact]
+        public void TheHeadChoiceStaysUntilTheNewPlayerPicksAHead()
+        {
+            // the captions are tapped through but no headicon is clicked: neither the four soldiers nor the hall may open
+            string shown = HostRun.Run(HostRun.ToTheServerList + ";click startgameButton;wait 8;click gotofight;wait 3;click gotofight;wait 3;"
+                + "click gotofight;wait 3;click gotofight;wait 34;show", "--user", "10002");
+
+            Assert.DoesNotContain("Exception", shown);
+            string last = shown.Substring(shown.LastIndexOf("> show"));
+            Assert.Contains("[HeadSelectView]", last);
+            Assert.DoesNotContain("[SelectFourSoldiersView]", shown);
+            Assert.DoesNotContain("[GameHallView]", shown);
+        }
+
+        [Fact]
         public void ARefusedSignInShowsTheServersText()
         {
             // the shipped data refuses channel user 10003
